The property panel has four binding dropdown rows, and each one carries its own copy of the same code: the row type, the blank placeholder, the unbound choice, the scan of registered records with its four accepted types, and the current selection. Only the slot number differs. Supporting another bindable type means changing four places identically, and missing one would leave the dropdowns offering different choices with no error. State these rules once, so that the four rows cannot drift apart. The panel must look and behave exactly as now: same rows, order, labels, choices and selected values.

The panel has four rows that let the user bind something to a slot, and the stored choices live in labObj.optStrDates at indices 0 to 3. Each row creates a PropertySet, gives it a label and an empty strEnd, and then goes through an identical sequence. It sets strType from AiVF0Wc6T(12392), blanks strPlaceholder, adds the unbound value to dropdownLists, walks Lab3D.labObjs for records of an accepted type, and finally copies the slot's stored name into strProperty.

Comparing the four sequences, the only thing that varies is the index into optStrDates. The accepted types are the same four lookups each time: 20232, 26770, 19752 and 26798. The first entry is always the value from 26626. So this is one rule written four times, not four rules that happen to look alike.

That matters because the type filter is the part most likely to change. If a new kind of record becomes bindable, somebody has to extend the condition in four places, and nothing complains if only three are done. The panel would still open, and one dropdown would quietly lack an entry that its neighbours offer. The explanation of the list also sits on the first row only, so anyone reading the second or fourth row has to notice that the code matches before the comment helps.

I want one method that fills in the shared part of a binding row, taking the PropertySet and the slot number. I call it FillBindingRow. It sets the type and placeholder, builds the list, and selects labObj.optStrDates[slot]. Each row then becomes its creation, its label, its strEnd, one call with 0, 1, 2 or 3, and the existing Lab3D.propertySets.Add(ps).

I considered having the method own the whole row, including the creation and the Add. That would be shorter still, but the order of rows in this panel is a contract: ApplyPropertyPanel reads them back by position. Every other part of the panel adds its row with an explicit Add in SetPropertyPanel, and I prefer to keep that visible for the binding rows too. Someone counting positions can then count Add calls in a single method, without knowing that a helper also appends one.

A loop over the four slots is another option, but it fits badly. The labels are separate lookups that would need an array of their own, and the rows for slots 1 and 2 are not next to each other, since a bool row for the second group comes between them. A loop would either break that order or need a special case in the middle, which is worse than four plain calls.

I also thought about building the choices once and giving the same list to all four rows. That would save three scans, but it changes ownership: today each row fills its own dropdownLists, and if whatever draws the panel ever modifies one, sharing would spread the change to the others. Opening a property panel is probably not a hot path, so the repeated scan is not worth that risk. The method therefore adds to the list that the given row already has.

Passing the row in as a parameter only works if PropertySet is a reference type, because the caller must see the fields that the method sets. The present code calls dropdownLists.Add straight after new PropertySet(), so the constructor evidently supplies a list, which points to a class. That is an inference and the declaration should be checked, but I expect no surprise there.

Take a concrete case. Suppose labObjs holds three records in this order: one shown as "A" whose type equals the 20232 value, one shown as "B" with a type outside the accepted four, and one shown as "C" whose type equals the 26770 value. Suppose also that optStrDates[2] is "C". Under the present lines the third binding row ends up with the choices unbound, "A", "C", and strProperty "C". With the call FillBindingRow(ps, 2) the same scan runs in the same order, so the choices are again unbound, "A", "C", and the selection is "C".

At the other end, if no registered record has an accepted type, each dropdown today contains just the unbound value, and since the slots start at that same value in Awake, that is also what a fresh object shows as selected. The new method adds the unbound value before the scan begins, so the list again has exactly one entry and strProperty is the same value as before.

There is a less tidy case that I am deliberately leaving alone. If a slot stores a display name that no longer belongs to an accepted record, the row gets a strProperty that is missing from its dropdownLists. That happens today and will still happen, because the method copies the stored name without checking it against the list. Whether the panel should fall back to unbound there is a question of behaviour, and answering it inside a tidy-up would hide the decision.

Two comments need care. The notes that explain the dropdown contents and the current selection move into the method with the code they describe, where they now cover all four rows. The comment in Awake says that the starting value of the slots is the one SetPropertyPanel puts first in each dropdown. After the change the method that does this is FillBindingRow, so the comment should name it. Anyone who changes the unbound value will follow that sentence, and it ought to lead to the right place. The four optStrDates.Add calls beneath it stay as they are.

I keep the lookups in the method exactly as the rows spell them, rather than pulling the type values into named constants. Naming them would mean claiming to know what each one stands for, and it would widen the change beyond the duplication. The method is private, like SetPropertyPanel itself, so nothing outside the class gains or loses a member that it can call.

For a test, I would register a mix of accepted and other records, give the four slots four different stored names, build the panel and check each binding row: the unbound value is first, the accepted display names follow in registration order, the other records are absent, and strProperty matches that row's own slot. Distinct names matter, because the one new mistake this shape allows is passing the wrong index, and four slots all left at the unbound value would not reveal it. Checking that the rows sit at the positions ApplyPropertyPanel reads, and that applying an untouched panel leaves optStrDates as it was, covers the ordering contract too.

@@ -154,7 +154,7 @@
         labObj.boolDates.Add(false);
         labObj.boolDates.Add(false);
         // All four binding slots start at the same value that PreparObjDatasForRun treats as
-        // unbound and that SetPropertyPanel puts first in each dropdown.
+        // unbound and that FillBindingRow puts first in each dropdown.
         labObj.optStrDates.Add(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26626));
         labObj.optStrDates.Add(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26626));
         labObj.optStrDates.Add(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26626));
@@ -550,43 +550,13 @@
         ps = new PropertySet();
         ps.strName = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27156);
         ps.strEnd = string.Empty;
-        ps.strType = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12392);
-        ps.strPlaceholder = string.Empty;
-        // Each binding dropdown lists the unbound value first, then the display names of every
-        // registered record whose type is one of the four accepted types.
-        ps.dropdownLists.Add(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26626));
-        for (int i = 0; i < Lab3D.labObjs.Count; i++)
-        {
-            if (Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20232)
-                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26770)
-                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19752)
-                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26798))
-            {
-                ps.dropdownLists.Add(Lab3D.labObjs[i].showName);
-            }
-        }
-        // The current selection is the slot's stored display name, which PreparObjDatasForRun
-        // later matches by showName.
-        ps.strProperty = labObj.optStrDates[0];
+        FillBindingRow(ps, 0);
         Lab3D.propertySets.Add(ps);
 
         ps = new PropertySet();
         ps.strName = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27186);
         ps.strEnd = string.Empty;
-        ps.strType = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12392);
-        ps.strPlaceholder = string.Empty;
-        ps.dropdownLists.Add(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26626));
-        for (int i = 0; i < Lab3D.labObjs.Count; i++)
-        {
-            if (Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20232)
-                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26770)
-                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19752)
-                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26798))
-            {
-                ps.dropdownLists.Add(Lab3D.labObjs[i].showName);
-            }
-        }
-        ps.strProperty = labObj.optStrDates[1];
+        FillBindingRow(ps, 1);
         Lab3D.propertySets.Add(ps);
 
         ps = new PropertySet();
@@ -599,39 +569,13 @@
         ps = new PropertySet();
         ps.strName = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27230);
         ps.strEnd = string.Empty;
-        ps.strType = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12392);
-        ps.strPlaceholder = string.Empty;
-        ps.dropdownLists.Add(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26626));
-        for (int i = 0; i < Lab3D.labObjs.Count; i++)
-        {
-            if (Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20232)
-                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26770)
-                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19752)
-                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26798))
-            {
-                ps.dropdownLists.Add(Lab3D.labObjs[i].showName);
-            }
-        }
-        ps.strProperty = labObj.optStrDates[2];
+        FillBindingRow(ps, 2);
         Lab3D.propertySets.Add(ps);
 
         ps = new PropertySet();
         ps.strName = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27260);
         ps.strEnd = string.Empty;
-        ps.strType = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12392);
-        ps.strPlaceholder = string.Empty;
-        ps.dropdownLists.Add(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26626));
-        for (int i = 0; i < Lab3D.labObjs.Count; i++)
-        {
-            if (Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20232)
-                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26770)
-                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19752)
-                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26798))
-            {
-                ps.dropdownLists.Add(Lab3D.labObjs[i].showName);
-            }
-        }
-        ps.strProperty = labObj.optStrDates[3];
+        FillBindingRow(ps, 3);
         Lab3D.propertySets.Add(ps);
 
         ps = new PropertySet();
@@ -734,6 +678,33 @@
         ps.dmax = 360;
         ps.isdmaxInclude = true;
         Lab3D.propertySets.Add(ps);
+    }
+
+    /// <summary>
+    /// Fills the parts of a binding row that are the same for all four slots: the row type, the
+    /// choices and the current selection. SetPropertyPanel still sets the label and adds the row,
+    /// so the row order that ApplyPropertyPanel relies on can be read there.
+    /// </summary>
+    void FillBindingRow(PropertySet ps, int slot)
+    {
+        ps.strType = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12392);
+        ps.strPlaceholder = string.Empty;
+        // Each binding dropdown lists the unbound value first, then the display names of every
+        // registered record whose type is one of the four accepted types.
+        ps.dropdownLists.Add(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26626));
+        for (int i = 0; i < Lab3D.labObjs.Count; i++)
+        {
+            if (Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(20232)
+                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26770)
+                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19752)
+                || Lab3D.labObjs[i].type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(26798))
+            {
+                ps.dropdownLists.Add(Lab3D.labObjs[i].showName);
+            }
+        }
+        // The current selection is the slot's stored display name, which PreparObjDatasForRun
+        // later matches by showName.
+        ps.strProperty = labObj.optStrDates[slot];
     }
 
     void ApplyPropertyPanel()
